Saving products or instruments writes straight over the existing data file. The file is truncated as soon as it is opened and only then filled, so a save that fails during the write destroys the data that was there before. Examples are a full disk, an I/O error or the process stopping. The next load then finds an empty or half-written file instead of the last good one. A save should replace the file only with a complete copy. If a save fails, the earlier file must stay untouched, and every successful save must produce exactly the same bytes as today.

StartTemplate and AwakeTemplate both work in two passes. The first pass totals the exact byte size, and the second fills a byte array in the order the matching loader parses. The last step opens the destination with FileMode.Create, sets Position to 0, writes the buffer, then flushes and closes. The only failure they handle is the open: if the FileStream constructor throws, the method returns and the old file survives, as the existing comment says.

The weak point is what FileMode.Create does. It truncates an existing file at the moment it opens it, before a single byte of the new buffer is written. If Write or Flush then fails, the exception leaves the method with the target already emptied or only partly written. Causes include a full disk, a removed drive or the process being killed. The fully built buffer is lost along with the previous contents.

Both files are reference data that the loaders rebuild the Product and Instrument lists from. A truncated product file is therefore worse than a stale one. An empty file probably makes the loader keep whatever is in memory. A partial one hands the loader a record count whose records run past the end of the data, and the string and number reads would then fail partway through the list.

I want the swap to happen only after the new bytes are fully on disk. Each writer still builds its buffer exactly as it does now. The buffer is then written to a sibling file, the target path with ".tmp" appended, in the same directory. Only once that write has flushed and closed is the sibling moved over the real path. Until that moment the real file is the previous, complete copy.

The move uses File.Replace when the target already exists, with a null backup name, because I do not want a second leftover file. File.Replace throws when the destination is missing, so the first save uses File.Move instead. Both stay within one directory, so the OS treats them as a rename rather than a copy.

I put this in one private helper, ReplaceTemplateFile(path, buffer), because the two writers end in identical open/write/flush/close blocks. Each writer's tail shrinks to a single call that passes the same CollectWrapper expression it already builds for the path. That expression stays character for character, so the target names do not change. A third copy of the block is worth avoiding if an exchange writer ever sits next to OrderTemplate.

I consider other routes and reject them. File.Copy with overwrite is not atomic either, because it can also leave a half-copied target. Deleting the target and then moving the temp file in leaves a window in which no file exists at all. Building into a MemoryStream first would change nothing, since the buffer is already fully built in memory and the risk lies in the disk write. Keeping a backup through File.Replace's third argument would leave an extra file behind that no loader reads.

Failure behaviour should match the old contract wherever it can. If the temporary file cannot be created, the helper returns silently, as the old open failure did. An exception from Write or Flush on the temporary stream still propagates out of the writer, as it does today, but now the real file is intact. If the final Replace or Move throws, for example because the target is read-only or locked, that counts as the old "cannot open the destination" case. The helper swallows it and tries to delete the temporary file, ignoring a failure of that delete too.

Edge cases follow from this design. A stale ".tmp" left by a crash between the write and the swap does no harm. The loaders only open the real path, and the next save reopens the temp file with FileMode.Create, which truncates it. An empty list still produces a 2-byte buffer holding only the record count, and it goes through the same path. The stored format does not change at all: same header, same field order, same sizes. Anyone reading these files elsewhere sees identical bytes.

Here is one example. Suppose the saved product file holds two products and a new save of three products fails during Write because the disk fills up. Today the target has already been truncated by FileMode.Create, so afterwards it holds zero bytes or a prefix of the new data. The two old products are gone from disk. With the new helper, the failure hits the temporary file only and the exception still propagates. The target still holds the two products, byte for byte.

A second example is the plain success case with an empty instrument list. AwakeTemplate's size pass gives 2, so the buffer holds the two count bytes 0 and 0. Today those two bytes go straight to the target. Afterwards they go to the temporary file, and the temporary file is moved over the target, or moved into place if none existed. The result is the same 2-byte file, and no temporary file is left behind.

The comments need to follow the change. The header gains a sentence on how writers save. StartTemplate's summary no longer says the file is "created or truncated and written in one go". The two inline comments about a failed open move into the helper's documentation, and AwakeTemplate's summary mentions the swap. A test should save products twice and check the target bytes match a direct serialization, with no ".tmp" remaining. It should cover the first save with no target, so the Move branch runs, and a read-only target, which must stay unchanged and also leave no ".tmp".

@@ -6,7 +6,8 @@
  * values, and dates are 2-byte day counts or 4-byte second counts from mdlRunFormula2.SYBeginDate.
  * Each writer sizes its buffer in one pass and fills it in a second pass, in the exact field order
  * its matching reader parses. AssetTemplate indexes _WatcherTemplate, so OrderTemplate must fill
- * that table before products are loaded.
+ * that table before products are loaded. Writers save to a temporary file beside the target and
+ * swap it in only after the write completes, so a save that fails leaves the previous file whole.
  */
 using mentor.Definitions;
 using mentor.Wrappers;
@@ -80,8 +81,8 @@
 
 		/// <summary>
 		/// Writes mdlRunFormula2.Product in the layout AssetTemplate parses. A first pass totals
-		/// the exact byte size, a second pass fills the buffer, and the file is then created or
-		/// truncated and written in one go.
+		/// the exact byte size, a second pass fills the buffer, and the buffer is then written to
+		/// a temporary file that replaces the saved file only once it is complete.
 		/// </summary>
 		internal static void StartTemplate()
 		{
@@ -237,21 +238,9 @@
 				}
 				i++;
 			}
-			FileStream fileStream = null;
-            try
-			{
-				// If the file cannot be opened, the method returns without a message and the built
-				// buffer is dropped, so the file on disk stays as it was.
-				fileStream = new FileStream(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(1153799506 << 3 ^ 639650270), FileMode.Create);
-			}
-			catch (Exception)
-			{
-                return;
-            }
-			fileStream.Position = 0L;
-			fileStream.Write(buffer, 0, buffer.Length);
-			fileStream.Flush();
-			fileStream.Close();
+			// The buffer goes through a temporary file, so a save that fails part-way leaves the
+			// previous file on disk whole.
+			ReplaceTemplateFile(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(1153799506 << 3 ^ 639650270), buffer);
 		}
 
 		/// <summary>
@@ -424,7 +413,8 @@
 
 		/// <summary>
 		/// Writes mdlRunFormula2.Instrument in the layout CallTemplate parses, sizing the buffer
-		/// first and then filling it in the same way as StartTemplate.
+		/// first, then filling it and saving it through the same temporary-file swap as
+		/// StartTemplate.
 		/// </summary>
 		internal static void AwakeTemplate()
 		{
@@ -499,21 +489,7 @@
 				offset += 4;
 				i++;
 			}
-			FileStream fileStream = null;
-            try
-			{
-				// If the open fails, the method returns without writing anything and without
-				// reporting it.
-				fileStream = new FileStream(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(unchecked(-1656173073 - 1812255537) ^ 827267548), FileMode.Create);
-			}
-			catch (Exception)
-			{
-                return;
-            }
-			fileStream.Position = 0L;
-			fileStream.Write(buffer, 0, buffer.Length);
-			fileStream.Flush();
-			fileStream.Close();
+			ReplaceTemplateFile(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(unchecked(-1656173073 - 1812255537) ^ 827267548), buffer);
 		}
 
 		/// <summary>
@@ -582,5 +558,48 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Writes buffer to a temporary file beside path and then moves it over path, so the saved
+		/// file is only ever replaced by a complete copy. If the temporary file cannot be created
+		/// or the swap fails, the method returns without a message and path stays as it was. An
+		/// exception while writing still propagates, but only the temporary file is affected.
+		/// </summary>
+		private static void ReplaceTemplateFile(string path, byte[] buffer)
+		{
+			string tempPath = path + ".tmp";
+			FileStream fileStream = null;
+			try
+			{
+				fileStream = new FileStream(tempPath, FileMode.Create);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			fileStream.Position = 0L;
+			fileStream.Write(buffer, 0, buffer.Length);
+			fileStream.Flush();
+			fileStream.Close();
+			try
+			{
+				// File.Replace needs an existing target, so the first save moves the file into
+				// place instead.
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 }
